The employee reward object exposes Employee_Id, Day_Start and Day_End, but loading ignores them: whatever a caller puts there, every employee's rewards for every date come back. Make loading honour them. A set employee limits the rows to that employee, and a set start or end day limits the reward date, both days included, each usable alone. It should also be possible to supply all three when creating a loaded object, since today creation loads before they can be set. An employee id that is not a whole number should fail, not be ignored. With nothing set, loading stays as it is.

The class declares three public fields, Employee_Id, Day_Start and Day_End, that look like selection criteria, yet LoadData builds its where clause only from the ARMORIAL and INSIGNIA checks and then joins Condittion behind it. Nothing in that statement reads the three fields. A caller who fills them in gets no error and no narrowing, which is a misleading result for fields with those names.

There is a second half to the problem, and it is about timing. The constructor calls LoadData itself unless isEmpty is true, and at that moment the fields still hold their initial values: an empty string and two new DateTime() values. So even if LoadData respected them, an object created with its rows loaded could never be narrowed by them. The caller would have to create it empty, assign the fields and call LoadData by hand.

I therefore need both things: LoadData has to turn the fields into conditions, and there has to be a constructor that receives the values and assigns them before it loads. The existing constructor keeps its behaviour. The new one calls the same base constructor, assigns the three fields, and then runs LoadData followed by LoadFields, which is the order the header comment describes for the present one. That comment speaks of a single constructor, so it has to be reworded to cover both.

Callers could already squeeze the same restriction through Condittion, and that is the obvious alternative. I do not want to rely on it, because every caller then has to know the table and column names, the leading " and " and a date format the database accepts. I also do not want to write the generated conditions into Condittion myself, since that would overwrite or pile onto text the caller owns, and a second load would repeat it. Building the conditions freshly on each load leaves Condittion untouched.

The position of the new conditions matters. They go directly after the fixed where filter and before Condittion. If a caller's Condittion finishes with an order by, anything placed after it would break the statement. The fixed filter ends without a trailing space, so each generated condition opens with " and " and also ends without a trailing space. The text Condittion is joined to therefore still ends the way the existing comment says, and Condittion still has to read as a continuation.

LoadData selects from the reward table joined to the catalogue, and both tables may well have columns with the same name, a date column being a likely candidate. I qualify both columns with TableName so the conditions always refer to the employee's reward row and never become ambiguous. That also matches the meaning: the period is about when the employee received the reward, not about the catalogue entry.

Take Employee_Id "42", Day_Start 1 January 2024 and Day_End 31 January 2024. Under the present lines the where clause is just the two !=1 checks, exactly as if nothing had been set, and all employees come back. Under the new lines it continues with the employee column equal to 42, the date column >='20240101' and the date column <='20240131', so only that employee's January rewards are loaded.

Now take only Day_Start set to 1 March 2024, with Employee_Id left empty and Day_End left at its initial value. The present statement again carries no trace of it. The new one gains a single condition, the date column >='20240301', with no employee condition and no upper bound. Each field works alone because each contributes its own fragment or an empty string. With all three at their initial values the fragments are all empty and the command text is the same as today's, which keeps existing unfiltered use unaffected.

For the dates I treat DateTime.MinValue as not set, because that is what new DateTime() yields and the fields already start that way. No nullable type is needed, so the declared types stay compatible with code that assigns them. Both bounds are inclusive and compare whole days; any time of day in the caller's value is dropped by the format. I prefer <= on the end day to a strict comparison with the following day, because adding a day to DateTime.MaxValue overflows, and a caller could plausibly use that value to mean no end. This relies on the reward date being stored without a time part, which probably holds but is worth checking against the table.

The date text uses yyyyMMdd with the invariant culture. Formatting through the current culture would be risky: a culture whose calendar is not Gregorian writes a different year, and the statement would silently select the wrong period. The compact form has no separators, so it does not depend on day and month order either, assuming the database is SQL Server, as seems probable. This is the reason for the System.Globalization import.

Employee_Id is a string while the column it is compared with holds whole numbers, so I parse it with the invariant culture and put the number into the condition. The question is what to do with text like "abc". Ignoring it would load every employee, which is precisely the misleading outcome I am removing, and returning no rows would disguise a caller's mistake as an employee without rewards. Letting int.Parse raise a FormatException is the clearest answer. Null and empty both mean no employee restriction.

A period whose end lies before its start needs no special handling. The two comparisons contradict each other and the result is simply empty, which is a truthful answer. Rows whose reward date is null drop out as soon as either bound is set, because a comparison with null is never true in the where clause; without bounds they load as before.

One limit remains that I would sooner document than change. LoadData fills a table in the existing DataSet, and a second load probably adds to the rows already there instead of replacing them. Clearing the table first would alter what reloading does for everyone, including callers with pending changes, so I leave that alone. The Employee_Id comment says to set the value before rows are loaded, and the new constructor makes that the easy path.

Tests should pin down the unfiltered case first: an object with nothing set loads the same rows as before. After that I would check one employee alone, each bound alone, rewards dated exactly on the first and last day, and all three together through the new constructor. A Condittion starting with " and " should still combine with the fields. A non-numeric employee id should raise FormatException, and a run under a culture with a non-Gregorian calendar should give the same rows.

@@ -1,12 +1,15 @@
 /*
  * Defines the data object for per-employee reward records, with a lookup of reward types and the
- * reward catalogue it joins to. The constructor runs LoadData first, unless isEmpty is set, and
- * then LoadFields, so loading never depends on FieldCollection. LoadData and LoadOtherDm both skip
+ * reward catalogue it joins to. Both constructors run LoadData first, unless isEmpty is set, and
+ * then LoadFields, so loading never depends on FieldCollection. LoadData narrows the rows by
+ * Employee_Id, Day_Start and Day_End where these are set; the constructor that takes them assigns
+ * them before it loads. LoadData and LoadOtherDm both skip
  * catalogue rows whose ARMORIAL or INSIGNIA value equals 1. Only LoadEmptyData also fills the
  * lookup tables, through LoadOtherDm.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
@@ -16,8 +19,20 @@
     public class JALMETEC_Dm_Employee_Reward : ObjectBase
     {
 		#region Declare Property
+		/// <summary>
+		/// Limits LoadData to one employee. Null or empty means all employees; any other text has
+		/// to be a whole number. Set it before the rows are loaded.
+		/// </summary>
 		public string Employee_Id = string.Empty;
+
+		/// <summary>
+		/// First reward day that LoadData reads. The initial value means no lower bound.
+		/// </summary>
 		public DateTime Day_Start = new DateTime();
+
+		/// <summary>
+		/// Last reward day that LoadData reads, included. The initial value means no upper bound.
+		/// </summary>
 		public DateTime Day_End = new DateTime();
 		#endregion
 
@@ -30,6 +45,21 @@
 		{
 			if (!isEmpty)
 				LoadData();
+			LoadFields();
+		}
+
+		/// <summary>
+		/// Loads only the rewards of the given employee and period. An empty employeeId, or a day
+		/// equal to new DateTime(), leaves that part unrestricted.
+		/// </summary>
+		public JALMETEC_Dm_Employee_Reward(GARRERIAMain garreriaMain, string employeeId, DateTime dayStart, DateTime dayEnd, bool nodanhmuc)
+			: base(garreriaMain, JALMETEC_Static.JALMETEC_DM_EMPLOYEE_REWARD, nodanhmuc)
+		{
+			// LoadData reads these fields, so they have to be assigned before it runs.
+			Employee_Id = employeeId;
+			Day_Start = dayStart;
+			Day_End = dayEnd;
+			LoadData();
 			LoadFields();
 		}
 		#endregion
@@ -115,6 +145,8 @@
 		/// <summary>
 		/// Loads employee reward rows whose linked catalogue entry passes the ARMORIAL and INSIGNIA
 		/// filter; rows with no matching catalogue entry drop out because of the inner join.
+		/// Employee_Id, Day_Start and Day_End narrow the rows further where they are set, and
+		/// Condittion applies on top of them.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -125,6 +157,10 @@
 				string.Format("where {0}!=1 and {1}!=1",
 					JALMETEC_Static.ARMORIAL, JALMETEC_Static.INSIGNIA));
 
+			// The row filter goes before Condittion, which may end with more than conditions,
+			// an order by for example.
+			commandText = string.Concat(commandText, GetRowFilter());
+
 			// Condittion is joined straight after the where filter, which ends without a trailing
 			// space, so it has to read as a continuation of that clause.
 			if (StringHelper.IsValid(Condittion))
@@ -139,6 +175,42 @@
 		}
 		#endregion
 
+		#region Row filter
+		/// <summary>
+		/// Builds the conditions that come from Employee_Id, Day_Start and Day_End. Each one opens
+		/// with " and " and ends without a trailing space; the result is empty when none is set.
+		/// </summary>
+		private string GetRowFilter()
+		{
+			string filter = string.Empty;
+
+			if (!string.IsNullOrEmpty(Employee_Id))
+			{
+				// ID_EMPLOYEE is an Int32 field, so text that is not a whole number raises a
+				// FormatException here instead of quietly loading every employee.
+				int employeeId = int.Parse(Employee_Id, CultureInfo.InvariantCulture);
+				filter = string.Format(CultureInfo.InvariantCulture, " and {0}.{1}={2}",
+					TableName, JALMETEC_Static.ID_EMPLOYEE, employeeId);
+			}
+
+			return string.Concat(filter, GetDayFilter(">=", Day_Start), GetDayFilter("<=", Day_End));
+		}
+
+		/// <summary>
+		/// Compares the reward date with a whole day, or returns an empty string when the day is
+		/// not set. The invariant culture keeps the year Gregorian whatever the current culture is.
+		/// </summary>
+		private string GetDayFilter(string comparison, DateTime day)
+		{
+			if (day == DateTime.MinValue)
+				return string.Empty;
+
+			return string.Format(" and {0}.{1}{2}'{3}'",
+				TableName, JALMETEC_Static.DATE, comparison,
+				day.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+		}
+		#endregion
+
 		#region SetRole
 		public override void SetRole()
         {
